The boom gun's guard against double explosions is global. It is meant to stop one shot from exploding twice, once at the aim point when the gun fires and once where the projectile lands. Because it remembers only the last explosion overall, a blast by one player swallows another player's blast if it comes within 0.18 s and 2.5 units. In a firefight at close quarters, real shots from different players silently vanish. The repeat check should apply per shooter, so each player's own duplicate is still dropped but nobody cancels anyone else's explosion. The record should also reset with the round.

Today `ExplodeAt` keeps two static fields, `_lastPos` and `_lastAt`, describing the most recent explosion on the host. Any request arriving while `Time.time - _lastAt < 0.18f` whose point lies within `sqrMagnitude < 6.25f` of `_lastPos` returns early. The comment above that check names its purpose: one shot can reach `Request` twice, from the `Weapon.Shoot` postfix at the camera aim point and again from the projectile hit. So the guard is really about one shooter's one shot. The fields, however, carry no notion of who fired.

That gap matters because every explosion in the match funnels through the host's `ExplodeAt`. The host's own shots come through `Request`. Each client's shots come through `HearFrom`, which parses the member-data string and calls `ExplodeAt(pos, PlayerBySteam(steam))`. Two players with boom guns aiming at the same cover, or one player shooting an opponent who shoots back at his feet, easily produce two legitimate blasts within 2.5 units and 0.18 s. Under the present lines the second one is thrown away as if it were a duplicate.

A concrete case: the host fires and the blast lands at (10, 0, 10) at t = 5.00. A client's request for (11, 0, 10) is read at t = 5.05. The time difference 0.05 is under 0.18 and the squared distance 1 is under 6.25, so the client's explosion never happens. With the record kept per shooter, the client's key has no entry within the window, and both blasts go off. A single shooter whose aim point is (10, 0, 10) at t = 5.00 and whose projectile lands at (10.5, 0, 10) at t = 5.02 still sees the second request dropped, because the squared distance 0.25 and the 0.02 s gap both fall inside the limits under that shooter's own key.

The key needs to be something both entry paths already have. `HearFrom` receives the Steam id directly from the lobby member it is reading. It resolves a `Player` from that id only through `PlayerBySteam`, which can return null when no player matches. Keying on the `Player` object would collapse every unresolved client into one shared entry and bring back the cross-player swallowing for them. The Steam id is available even when the player lookup fails, so I key on it. On the host's own path, `Request` only has the `Player`. There I read its `SteamID` through a small helper that returns zero for a null player or for a read that throws, matching how `PlayerBySteam` already tolerates an unreadable `SteamID`.

That makes zero the key for "unknown shooter". Several unknown shooters share that one entry, which is exactly today's global behaviour, so the fallback is no worse than the present code. Known shooters never collide with each other. The host's own `SteamID` should match the id clients would see for it, so its two calls for one shot land under the same key and are still merged.

`ExplodeAt` therefore gains a `ulong steam` parameter. It is private, and only `Request` and `HearFrom` call it, so no other part of the program is affected. `HearFrom` passes the `steam` it was given. `Request` passes the helper's result for `shooter`. The shooter `Player` is still passed separately, because it is still written into `LastPlayer` and `PlayerWhoForcedExplosion` for kill credit. That part stays as it is.

For storage I use two dictionaries keyed by `ulong`, one for the last position and one for the last time. They replace `_lastPos` and `_lastAt`. A single dictionary of a small struct would also work, but the file has no such type, and two parallel maps mirror the two fields they replace, keeping the check readable. The check requires both lookups to succeed. A shooter with no earlier record always explodes. The old code compared against an initial `_lastAt` of zero and `_lastPos` of the origin, a corner that only mattered in the first 0.18 s after startup; the new check has no such corner. When a blast goes through, both entries for that key are overwritten, as the two fields are today. The write still happens before the server and prefab null checks, so a request that fails to spawn still counts for its shooter, the same ordering as now.

The dictionaries would otherwise keep an entry for every Steam id that ever fired a boom gun. `Wipe` is called when the round's combat drops are despawned, and that is the natural point to forget per-round state. Clearing both maps there keeps them small and makes the first blast of a new round independent of the last one of the previous round. I leave `LastBoom` alone. It protects against re-reading the same member-data string, and that string persists in the lobby across rounds, so clearing it would risk replaying a stale request.

Nothing in the wire format changes. `SetMemberBoom` still writes three coordinates with two decimals and a sequence number, and `ParsePos` still reads the first three fields. The client side behaves as before: its aim-point request and its hit request overwrite each other in member data. If the host happens to read both, they now land under the client's own Steam id and are merged, just as before.

I need to update the comments that describe the guard. The field summary should say the record is kept per shooter and keyed by Steam id. The comment in `ExplodeAt` should say a request is dropped only when it is close to the same shooter's last explosion. The comment in `HearFrom` should note that the Steam id keys the repeat check even when the player lookup returns null.

A test should pin down three things. First, two requests from different Steam ids, 1 unit and 0.05 s apart, both explode. Second, two requests from the same id with the same spacing yield one explosion. Third, two requests from the same id 3 units apart within 0.18 s both explode, since 9 is not under 6.25. It should also check that after `Wipe`, a request from an id that exploded a moment earlier is not dropped, and that requests whose shooter resolves to zero still deduplicate among themselves.

@@ -54,11 +54,12 @@
         private static Item _pistolPrefab;
         private static Item _dynamitePrefab;
         /// <summary>
-        /// _lastPos and _lastAt record the last explosion, so a second request close to it in place
-        /// and time can be dropped.
-        /// </summary>
-        private static Vector3 _lastPos;
-        private static float _lastAt;
+        /// LastBlastPos and LastBlastAt record the last explosion per shooter, keyed by Steam id, so
+        /// a second request from the same shooter close to it in place and time can be dropped
+        /// without swallowing another player's blast. Shooters whose id is unknown share key zero.
+        /// </summary>
+        private static readonly Dictionary<ulong, Vector3> LastBlastPos = new Dictionary<ulong, Vector3>();
+        private static readonly Dictionary<ulong, float> LastBlastAt = new Dictionary<ulong, float>();
         /// <summary>
         /// _seq is appended to each client request, so two shots at the same rounded point still
         /// produce different strings.
@@ -192,6 +193,10 @@
             // Forgetting the ids stops a later item that receives a reused id from being taken for
             // a boom gun.
             KnownIds.Clear();
+            // The per-shooter blast records belong to the round as well, so they are dropped with
+            // it and the first blast of the next round is never taken for a repeat.
+            LastBlastPos.Clear();
+            LastBlastAt.Clear();
         }
 
         internal static void StampMarks()
@@ -273,8 +278,9 @@
             {
                 return;
             }
-            // The shooter is looked up by Steam id. It may be null if no player has that id.
-            ExplodeAt(pos, PlayerBySteam(steam));
+            // The shooter is looked up by Steam id. It may be null if no player has that id, but
+            // the id itself still keys the repeat check.
+            ExplodeAt(pos, PlayerBySteam(steam), steam);
         }
 
         internal static void DressGun(Item item)
@@ -322,13 +328,13 @@
             // member data.
             if (IsHost())
             {
-                ExplodeAt(pos, shooter);
+                ExplodeAt(pos, shooter, SteamOf(shooter));
                 return;
             }
             SetMemberBoom(pos);
         }
 
-        private static void ExplodeAt(Vector3 pos, Player shooter)
+        private static void ExplodeAt(Vector3 pos, Player shooter, ulong steam)
         {
             if (!IsHost())
             {
@@ -336,16 +342,19 @@
             }
             // One shot can reach Request twice, once from the Shoot postfix at the aim point and
             // once from the projectile hit. A request within 0.18 s and within 2.5 units (6.25 is
-            // 2.5 squared) of the last explosion is dropped.
-            if (Time.time - _lastAt < 0.18f)
-            {
-                if ((pos - _lastPos).sqrMagnitude < 6.25f)
+            // 2.5 squared) of the same shooter's last explosion is dropped. Blasts by different
+            // shooters never cancel each other.
+            float lastAt;
+            Vector3 lastPos;
+            if (LastBlastAt.TryGetValue(steam, out lastAt) && LastBlastPos.TryGetValue(steam, out lastPos))
+            {
+                if (Time.time - lastAt < 0.18f && (pos - lastPos).sqrMagnitude < 6.25f)
                 {
                     return;
                 }
             }
-            _lastAt = Time.time;
-            _lastPos = pos;
+            LastBlastAt[steam] = Time.time;
+            LastBlastPos[steam] = pos;
             Server server = Server.Instance;
             Item prefab = DynamitePrefab();
             if (server == null || prefab == null)
@@ -963,6 +972,23 @@
             return null;
         }
 
+        private static ulong SteamOf(Player player)
+        {
+            // A missing shooter, or one whose SteamID cannot be read, gets zero, the shared key.
+            if (player == null)
+            {
+                return 0;
+            }
+            try
+            {
+                return player.SteamID;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
         private static bool IsHost()
         {
             return Server.Instance != null && Server.Instance.IsServerInitialized;
